All seventy boards in the Game-c# scene start from the same layout. Every level gets the same neighbour swap, 1-2, 3-4 … 33-34, with tile 35 in place, so LVL70 is the same puzzle as LVL1. Anything that loads a later level sees nothing new, and the level number has no effect on the board.

Each level should start from its own scrambled layout. Level 1 must keep exactly today's layout. Later levels should be scrambled further as the level rises. Every layout must be identical on every build, must use each material exactly once, and must never start already solved.

Today `Board(b, level)` receives the level number but uses it only for the object name "LVL" + level. Each tile's starting material comes from `StartMaterial(n)`, which looks only at the tile index. It returns n + 1 for odd n, n - 1 for even n, and 35 for tile 35. Every board therefore gets the same materials: a1 holds m2, a2 holds m1, and so on up to a35, which holds m35. The seventy built boards differ only in their names.

I want a per-level layout that starts from the current pairing and scrambles it further. I keep `StartMaterial` as the base, so level 1 is exactly what it is today. On top of that base I apply level - 1 extra swaps. Level 1 gets none, level 2 gets one, and level 70 gets sixty-nine.

Swapping entries is better than assigning random materials. Each swap exchanges two entries of a permutation, so the result is still a permutation of 1..35. Every material "m1".."m35" appears on exactly one tile, and the board stays solvable by exchanging tiles. A fresh random draw per tile could repeat materials or leave some out.

The swap positions must be the same on every build, because the host snapshots built scenes and compares them. I avoid UnityEngine.Random and System.Random for that reason. Their state or implementation is not something this file controls, and System.Random would also need a new import. I use a small linear congruential step on a uint, seeded with level * 2654435761u, with the usual 1664525 / 1013904223 constants.

Each position comes from (int)(seed >> 8) % 35 + 1. Shifting right by 8 leaves at most 24 bits, so the int cast is never negative and the index always falls in 1..35. If both draws pick the same position, the swap does nothing. That is harmless: it only means the level gets one effective swap fewer.

A run of swaps could, in principle, undo every misplacement and hand the player a finished board. After shuffling I therefore check whether every entry equals its index. If so, I exchange positions 1 and 35, which puts both tiles out of place. Level 1 never reaches this branch, because a1 holds m2. For later levels it is a rare safety net, but it makes "never starts solved" a guarantee rather than a likelihood.

The layout is computed once per board, held in a 36-entry array indexed by tile number, and then read for each tile's `sharedMaterial`. Tile tags ("m" + n), positions, the reflection that fills `TableManagment.a1..a35`, the markers and `board.SetActive(false)` all stay as they are. The comment above `StartMaterial` currently says every board starts with the neighbour pairs swapped, and I rewrite it and the one above `Board` to describe the per-level scheme. `Scenes.Build` and `Scenes.First`, which the rest of the host relies on, are untouched.

Some examples show the change. For level 1, a1 holds m2, a34 holds m33 and a35 holds m35, both today and afterwards. For level 2, the layout starts from that same base and then exchanges the materials at one generated pair of positions. LVL2 therefore differs from LVL1 unless the two draws coincide. LVL70 has sixty-nine such exchanges applied.

A test should pin down several things. LVL1's materials must match `StartMaterial` exactly. For every level, the thirty-five material names must form a permutation of m1..m35, and at least one tile must hold a material other than its tag. Building the scene twice must give identical layouts. A test should also check that at least some later boards differ from LVL1, so a regression back to a single shared layout is caught.

@@ -17,8 +17,35 @@
 		static readonly int[] BoardRows = { 11, 7, 4, 0, -4 };
 		static readonly int[] BoardColumns = { -13, -10, -6, -2, 2, 5, 9 };
 
-		// Tile n wants material "m<n>" (its tag); neighbours 1-2, 3-4 ... 33-34 start with each other's, tile 35 starts in place.
+		// Tile n wants material "m<n>" (its tag). The base layout has neighbours 1-2, 3-4 ... 33-34 holding each other's
+		// and tile 35 in place; level 1 starts with exactly that.
 		static int StartMaterial(int n) { return n == 35 ? 35 : n % 2 == 1 ? n + 1 : n - 1; }
+
+		// Level n starts from the base layout with n - 1 more swaps, at positions drawn from a generator seeded with
+		// the level, so every board differs but is the same on every build. Swaps keep each material on exactly one
+		// tile; a layout that ends up solved gets tiles 1 and 35 exchanged. Indexed by tile number, entry 0 unused.
+		static int[] StartLayout(int level)
+		{
+			int[] layout = new int[36];
+			for (int n = 1; n <= 35; n++) layout[n] = StartMaterial(n);
+			uint seed = (uint)level * 2654435761u;
+			for (int swap = 1; swap < level; swap++)
+			{
+				seed = seed * 1664525u + 1013904223u;
+				int x = (int)(seed >> 8) % 35 + 1;
+				seed = seed * 1664525u + 1013904223u;
+				int y = (int)(seed >> 8) % 35 + 1;
+				int held = layout[x]; layout[x] = layout[y]; layout[y] = held;
+			}
+			if (Solved(layout)) { int held = layout[1]; layout[1] = layout[35]; layout[35] = held; }
+			return layout;
+		}
+
+		static bool Solved(int[] layout)
+		{
+			for (int n = 1; n <= 35; n++) if (layout[n] != n) return false;
+			return true;
+		}
 
 		[Scene("Game-c#")]
 		static void Game(SceneBuilder b)
@@ -34,11 +61,13 @@
 			for (int level = 1; level <= 70; level++) Board(b, level);
 		}
 
-		// Board LVLn: five rows of seven tiles a1..a35, and the markers "1-R (1..35)" that show a tile out of place.
+		// Board LVLn: five rows of seven tiles a1..a35 starting in level n's layout, and the markers "1-R (1..35)"
+		// that show a tile out of place.
 		static void Board(SceneBuilder b, int level)
 		{
 			GameObject board = new GameObject("LVL" + level);
 			TableManagment table = board.AddComponent<TableManagment>();
+			int[] layout = StartLayout(level);
 			for (int r = 0; r < 5; r++)
 			{
 				GameObject row = b.Obj("Row" + (r + 1), true, null, board);
@@ -48,7 +77,7 @@
 					int n = r * 7 + c + 1;
 					GameObject tile = b.Obj("a" + n, true, "m" + n, row);
 					tile.transform.position = new Vector3(BoardColumns[c], BoardRows[r], 0);
-					tile.AddComponent<MeshRenderer>().sharedMaterial = new Material("m" + StartMaterial(n));
+					tile.AddComponent<MeshRenderer>().sharedMaterial = new Material("m" + layout[n]);
 					typeof(TableManagment).GetField("a" + n).SetValue(table, tile);
 					b.Obj("1-R (" + n + ")", true, null, board).AddComponent<MeshRenderer>();
 				}
